When the project library holds no readable resource with the requested name, the resolver is still constructed and keeps whatever resource handle the search ended on. Later address lookups are then sent to the native library with a handle that does not belong to the requested resource. That should not happen: a lookup must only ever run against the requested resource. If that resource was not found, GetVA should return false with an address of 0, and callers should be able to tell this case from an unknown variable. Successful lookups and console messages should stay as they are.

The constructor does two jobs in one body. It opens the project database, and it walks the resources of that project until one has the requested name. The walk uses the field resHandle as its cursor: the first handle goes straight into the field, and each step overwrites it with the result of hplcGetNextRes. The field therefore means "where the walk is now", while GetVA reads it as "the requested resource".

Those two meanings agree only when the walk succeeds. There are two ways for it to stop early: the description of the first resource cannot be read, or the description of a later one cannot be read before a name matches. In both cases the constructor writes MBMappingCanNotGetHandleMessage and returns. The caller gets a normal object, and resHandle holds the handle whose description has just failed.

GetVA then passes that handle to hplcGetVarDescription without any check. What the native side does with it is not something I can settle from this code. Probably it rejects the handle and returns false, which would make the outcome harmless. But the result rests on the native library's tolerance of a handle that has already failed one call, and if it ever answers true, the address belongs to something nobody asked for. A wrong address that looks valid is worse than a failed lookup.

Take a project with resources RES1 and RES2 and a request for RES3. Today the first description reads as RES1, the loop steps to RES2, then steps again, and the third description read fails, assuming the library signals the end that way. The message is written, and resHandle now wraps whatever the last hplcGetNextRes returned. A call such as GetVA("Speed", ref addr) sends that handle to hplcGetVarDescription, and addr takes whatever ulAddr holds afterwards.

With the walk kept apart from the field, the same request goes through the same native calls in the constructor and writes the same message, but the search yields null and resHandle stays null. GetVA("Speed", ref addr) then makes no native call, returns false and sets addr to 0. If the request is for res2 instead, the walk stops at RES2, because the comparison ignores case, and the lookup goes to that handle exactly as it does now.

So I move the walk into its own method, FindResource, which works on a local candidate and returns it only when the name matches. The field is assigned once, from that result. This gives resHandle a single meaning, and the constructor shrinks to opening the project and asking for the resource. It also lets me fold the two copies of the description call and its failure branch into one loop condition, since the first read and the later reads are handled alike.

A smaller alternative is a boolean set at the end of the constructor, with the cursor left in the field. It would work, but it keeps a stale handle around beside a flag saying not to use it, and any later method on the class would have to remember the flag. Null says the same thing without a second piece of state that can drift. Checking resHandle.IsInvalid in GetVA is weaker still: the handle may count as valid and yet have no readable description, and the present code deliberately lets the description call decide instead of IsInvalid.

Throwing from the constructor is the other obvious option, and I decide against it. The caller constructs the resolver in a using statement and takes the boolean from GetVA, so an exception for a missing resource would turn an ordinary failed mapping into something that code may not be prepared for. Returning false keeps to the contract it already relies on.

A plain false does hide why the lookup failed, though. The caller cannot tell a misspelt variable from a resource that is absent from the library, and the two call for different corrections. A small internal property, HasResource, answers that from the field itself, and GetVA uses it as its own guard. Existing callers need not touch it; the constructor and GetVA keep their signatures.

The messages should not move. An invalid first handle still gets its own message and the walk still goes on to the description call, as the comment there says. The failure message is still written once per failed search, now after the loop instead of in two branches. In GetVA, the message with the variable name depends on returnFlag, so it appears for a missing resource as well, followed by the normal return path. I keep that on purpose, since each variable that cannot be resolved deserves its line in the output.

The address on failure needs a word. GetVA writes returnVa from stVarDescription.ulAddr whether or not the lookup worked. When the native call is skipped, the description is freshly created and nobody has filled it, so the address is 0. When the native call runs and fails, the value is whatever that call left there, as today. The comment at that assignment should state the first case, because it is now a definite value.

One ordering detail is worth preserving. The name of the requested resource is read only when there is a description to compare it with. I pass the resource object into the search instead of taking its name up front, so a resource whose Name getter is costly or fails behaves as it does now: the property is read at each comparison and not before.

Disposal already copes. The check before disposing resHandle tests for null, which so far has had little to do once construction completes; from now on it covers the case of a resource that was not found, and a short comment there says so. Dropping candidates during the walk costs nothing either, because, as the existing comment notes, SafeResHandle releases nothing. The project handle is still stored before the search starts, so it is closed whatever the search returns.

A test needs the native library or a substitute behind HabProInvoke, which probably means an integration test with a small project. It should pin down four things: a resource that is first in the library, a later one requested in different letter case, a name that is absent, and an unknown variable within a resource that exists. For the absent name it should seed the address with something other than 0 and check that GetVA returns false, the address becomes 0 and HasResource is false. For the unknown variable GetVA is also false, but HasResource is true.

@@ -1,8 +1,9 @@
 /*
  * Opens the project library database in a project folder and walks its resources until one's name
  * matches the given resource, so that GetVA can then look up variable addresses within that
- * resource. The project handle's release calls the native close, while resource handles release
- * nothing. Callers construct it, call GetVA as needed, then Dispose.
+ * resource. When no resource matches, no resource handle is kept and every GetVA call fails
+ * without a native lookup. The project handle's release calls the native close, while resource
+ * handles release nothing. Callers construct it, call GetVA as needed, then Dispose.
  */
 using System;
 using System.Security.Permissions;
@@ -21,7 +22,8 @@
         private SafePrjHandle prjHandle;
 
         /// <summary>
-        /// RES handle
+        /// RES handle of the requested resource, or null when no readable resource of the project
+        /// has its name
         /// </summary>
         private SafeResHandle resHandle;
 
@@ -31,16 +33,24 @@
         private bool disposed = false;
 
         /// <summary>
+        /// True when the requested resource was found in the project library, otherwise false. It
+        /// lets callers tell a missing resource from a variable that is unknown in the resource.
+        /// </summary>
+        internal bool HasResource
+        {
+            get { return this.resHandle != null; }
+        }
+
+        /// <summary>
         /// The constructor of VAResovler
         /// </summary>
         /// <param name="projectFullPath">the folder path of the PrjLibrary.mdb</param>
-        /// <param name="resource">the resource</param>
+        /// <param name="resource">
+        /// the resource whose variables are looked up; when it is not found the object is still
+        /// constructed, HasResource is false and every GetVA call fails
+        /// </param>
         public VAResolver(String projectFullPath, IAcfResource resource)
         {
-            bool returnFlag = false;
-
-            #region Initialization
-
             // Builds the database path by appending a backslash and the fixed file name, e.g. Proj
             // becomes Proj\PrjLibrary.mdb; a trailing separator in projectFullPath gives a doubled
             // one.
@@ -48,60 +58,63 @@
             bmFullPath += "\\";
             bmFullPath += "PrjLibrary.mdb";
             this.prjHandle = new SafePrjHandle(HabProInvoke.hplcOpen(bmFullPath));
-            this.resHandle = new SafeResHandle(HabProInvoke.hplcGetFirstRes(prjHandle.Handle));
-            // An invalid first resource handle is only logged; construction goes on and the
+            this.resHandle = this.FindResource(resource);
+        }
+
+        /// <summary>
+        /// Walk the resources of the opened project until one has the name of the given resource
+        /// </summary>
+        /// <param name="resource">the resource to look for</param>
+        /// <returns>the handle of the matching resource, or null when none matches</returns>
+        private SafeResHandle FindResource(IAcfResource resource)
+        {
+            SafeResHandle candidate = new SafeResHandle(HabProInvoke.hplcGetFirstRes(this.prjHandle.Handle));
+            // An invalid first resource handle is only logged; the walk goes on and the
             // description call below decides whether to stop.
-            if (this.resHandle.IsInvalid)
+            if (candidate.IsInvalid)
             {
                 System.Console.WriteLine(SELDALOR.Micro800.Globalization.DataAndMetadataRes.MBMappingResourceHandleMessage);
             }
 
             HabProInvoke.str_AsPlcRD stResDescription = new HabProInvoke.str_AsPlcRD();
-            returnFlag = HabProInvoke.asGetResDescription(this.resHandle.Handle, ref stResDescription);
-            if (!returnFlag)
+            // The walk stops when a resource with the requested name is found or no further
+            // resource description can be read.
+            while (HabProInvoke.asGetResDescription(candidate.Handle, ref stResDescription))
             {
-                System.Console.WriteLine(SELDALOR.Micro800.Globalization.DataAndMetadataRes.MBMappingCanNotGetHandleMessage);
-                // An early return still yields a constructed object, but resHandle then does not
-                // refer to the requested resource, and later GetVA calls query whatever handle it
-                // holds.
-                return;
+                // The names are compared without regard to case.
+                if (String.Equals(stResDescription.szResourceName, resource.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                // Each step replaces candidate; SafeResHandle releases nothing, so dropping the
+                // previous wrapper needs no native close.
+                candidate = new SafeResHandle(HabProInvoke.hplcGetNextRes(candidate.Handle));
             }
 
-            #region Got the resource we need
-            IAcfResource currentResource = resource;
-            // The names are compared without regard to case; the loop stops when a resource
-            // with this name is found or no further resource description can be read.
-            while (!String.Equals(stResDescription.szResourceName, currentResource.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                // Each step replaces resHandle; SafeResHandle releases nothing, so dropping the
-                // previous wrapper needs no native close.
-                this.resHandle = new SafeResHandle(HabProInvoke.hplcGetNextRes(this.resHandle.Handle));
-                returnFlag = HabProInvoke.asGetResDescription(this.resHandle.Handle, ref stResDescription);
-                if (!returnFlag)
-                {
-                    System.Console.WriteLine(SELDALOR.Micro800.Globalization.DataAndMetadataRes.MBMappingCanNotGetHandleMessage);
-                    return;
-                }
-            }
-            #endregion
-
-            #endregion
+            System.Console.WriteLine(SELDALOR.Micro800.Globalization.DataAndMetadataRes.MBMappingCanNotGetHandleMessage);
+            // The last candidate is not the requested resource, so it is not handed out.
+            return null;
         }
 
         /// <summary>
-        /// Get the variable address ref StVarDescription
+        /// Get the address of a variable within the requested resource. Returns false when the
+        /// variable cannot be resolved or the resource itself was not found.
         /// </summary>
         internal bool GetVA(string variableAccessName, ref UInt32 returnVa)
         {
             HabProInvoke.str_HabPlcVD stVarDescription = new HabProInvoke.str_HabPlcVD();
-            bool returnFlag = HabProInvoke.hplcGetVarDescription(this.resHandle.Handle, variableAccessName, ref stVarDescription);
+            // Without the requested resource there is nothing to query, so the native lookup is
+            // skipped and the call fails as it does for an unknown variable.
+            bool returnFlag = this.HasResource
+                && HabProInvoke.hplcGetVarDescription(this.resHandle.Handle, variableAccessName, ref stVarDescription);
 
             if (!returnFlag)
             {
                 System.Console.WriteLine(string.Format(SELDALOR.Micro800.Globalization.DataAndMetadataRes.MBMappingAddressCanNotResolvedMessage, variableAccessName), true);
             }
-            // returnVa is written even when the lookup fails, so callers need to check the return
-            // value before using it.
+            // returnVa is written even when the lookup fails, with 0 if the resource was not found,
+            // so callers need to check the return value before using it.
             returnVa = stVarDescription.ulAddr;
 
             return returnFlag;
@@ -135,6 +148,7 @@
                         this.prjHandle.Dispose();
                     }
 
+                    // resHandle is null when the requested resource was not found.
                     if (this.resHandle != null && !this.resHandle.IsInvalid)
                     {
                         this.resHandle.Dispose();
